Pressing save in the configuration dialog with one bad value still changes the configuration. The settings that passed, and some that come before the failing check, are already stored when validation reports failure. Changed credentials, language and the restart request are stored too. Worse, once the bad value is corrected, the second save no longer sees the credentials as changed and can drop the desk configuration reload. A save that fails validation should leave the stored configuration, the invoice settings and the restart and reload requests as they were. Messages, the checks and their order, and the outcome of a successful save should stay the same.

validateData does two jobs at once. It checks the form and, as it goes, writes each accepted value straight into EditableConfig or invItem. The result of the checks is only known at the last line, which returns the negation of outputFailed. By then nearly everything has been stored, whether the answer is true or false.

The bar code and MSR prefixes and suffixes show this most plainly. They are assigned before any check runs, and the comment beside them admits that they are stored even when validation later fails. So an invoice prefix that is too long, which returns false at once, still leaves new reader settings behind. The later checks only set a flag and carry on, so they leave much more: printer, layout, proxy, POS server and favourite countries.

The serious consequence sits at the end. ValidateRestartProperties is called before the return regardless of outputFailed. According to its own summary it works by comparing the form with the stored settings: new credentials reset ShopId and DeskId to 0 and request a desk config reload, while unchanged credentials with an unchanged DeleteConfirmation clear reloadDeskConfig. A comparison like that can only be trusted if it runs once per successful save.

Take a user who changes the user name, uses the local layout and has no printer type selected. Today the first save shows the printer type error, yet it stores the new name, zeroes the two IDs, sets the restart flag and requests the reload. The user then picks Epson and saves again. Now the stored name equals the text box, so no credential change is seen, and with the delete confirmation unchanged the reload request is cleared. The save succeeds without the reload that the new credentials need. When the writes wait for success, the first attempt stores nothing, so the second still sees the difference and requests the reload.

A smaller example is port mode with COM3 chosen and the text "fast" as baud rate. The present lines store COM3 as PortName, empty PrinterName and also store parity and stop bits, and only the baud rate and data bits are held back. After the failure the configuration is a mixture that the user never approved. With the new behaviour the same message appears, and none of these values is touched until the baud rate parses.

I keep the checks where they are and change what an accepted value does: it queues its assignment in a list local to validateData, and the list is carried out at the end if nothing failed. MethodInvoker fits as the delegate, since it is the plain parameterless one that Windows Forms already brings. The queue runs in the order in which the assignments happen today, so a successful save ends with the same stored values.

Two other ways suggest themselves. One is a separate method that reads all controls again after the checks, but it would have to repeat the decisions on printer or port mode, on the printer type and on the COM prefix, and the two copies could drift apart. The other is taking a snapshot of EditableConfig and restoring it after a failure, but that needs a complete list of fields, and every setting added later would have to be remembered in it. Queuing keeps each decision next to its assignment.

The proxy needs different treatment. The backend call to IsServerReachable comes right after the proxy values are set, and it probably reads them from the configuration, since its failure is reported as a proxy problem. If I queued them, the check would test the old proxy. So they are still written straight away, but I remember the previous default flag, address and port first and put them back when the method ends in failure. I prefer restoring only on failure over restoring directly after the call, because on success the values then never flip back and forth.

Conversions that can throw deserve care. int.Parse on the invoice number, Enum.Parse on parity and stop bits and the ToString call on the selected PDF component all throw on unusable input today. If they ran inside the queue, an exception could strike halfway through applying, which would recreate the half-stored state. I therefore convert while checking and let the queued assignment use the finished value. The same exceptions still come out, and they do so before anything is stored. Turning them into friendly messages would need new texts and is a separate matter.

The other queued assignments read their controls when they are carried out. That is safe because the checks and the application happen in one call on the form, and every message box that could intervene belongs to a failure, after which the queue is discarded anyway.

The printer type selection appears twice, once for printers and once for ports, differing only in whether GDI counts. Since every branch of both would need the same alteration, I fold them into one private helper that takes the list and a flag for GDI. It keeps the order Epson, GDI, PCL, Star, shows the same error when nothing is checked and the local layout is used, and otherwise leaves the stored type alone. In port mode a checked rbGDI is skipped just as now, so the search goes on to PCL and Star.

ValidateRestartProperties moves behind the failure exit and after the queue. None of the queued values concerns language, detail visibility, credentials or delete confirmation, so what it compares on a successful save is unchanged. Its body can stay as it is; I only extend its summary to say why it must not run for a failed attempt, because the dependency is easy to break again.

For callers the contract of validateData stays simple: the save path uses it as a condition, and the return value is the same for the same form. The noticeable difference is that false now means nothing was stored and no restart was requested. I still have to check that no code after a failed attempt counts on the values having been stored; probably none does, as that would mean saving unvalidated input. The comments that describe storing despite failure, including the overview at the top, have to be corrected as well.

A test should pin down the two-step case: change the password, provoke a failure such as a contingency prefix of 12 characters, and assert that password, ShopId, DeskId, Restart and reloadDeskConfig are untouched; then shorten the prefix to 11 and assert that the reload is requested. Others should cover a failing proxy port such as 80a, after which all three proxy values are back to their former state, a too long invoice prefix that leaves the reader prefixes alone, and a fully valid form that stores every value.

@@ -4,8 +4,10 @@
  * and the language choice. In validateData, problems with local goods, shop-wide duplicates or
  * invoice length return false at once, and goods errors also select the offending grid cell. The
  * later printer, proxy, server, shop property and contingency checks each mark the result failed
- * and carry on, most of them with a message. ValidateRestartProperties runs last and sets the
- * restart flag when language, detail visibility, credentials or delete confirmation change.
+ * and carry on, most of them with a message. Accepted values are queued while the checks run and
+ * are stored only when every check has passed. ValidateRestartProperties runs last, also only
+ * then, and sets the restart flag when language, detail visibility, credentials or delete
+ * confirmation change.
  * lGoods, vatRates and the favourites list are form state shared by several of these handlers.
  */
 using TalviTia.GripsNow.Interfaces.Data;
@@ -69,7 +71,9 @@
         }
 
         /// <summary>
-        /// Checks if all changes in the form are applicable to the according value
+        /// Checks if all changes in the form are applicable to the according value, and stores them
+        /// when they are. When it returns false, EditableConfig, invItem and the restart and reload
+        /// requests are left as they were before the call.
         /// </summary>
         private bool validateData()
         {
@@ -78,14 +82,17 @@
             // invoice length errors return false at once instead.
             bool outputFailed = false;
 
+            // Accepted values wait here as assignments while the checks run. They are carried out
+            // in this order at the end of the method, and only when no check has failed.
+            List<MethodInvoker> pendingChanges = new List<MethodInvoker>();
+
             //Allow unvalid data in barcode device prefix and suffix
-            EditableConfig.InputDevice.BarCodePrefix = tbBCPrefix.Text;
-            EditableConfig.InputDevice.BarCodeSuffix = tbBCSuffix.Text;
-
-            // The MSR prefix and suffix are copied unchecked as well, so these four values are
-            // stored even when validation later fails.
-            EditableConfig.InputDevice.MsrKeyboardPrefix = tbMSRPrefix.Text;
-            EditableConfig.InputDevice.MsrKeyboardSuffix = tbMSRSuffix.Text;
+            pendingChanges.Add(() => EditableConfig.InputDevice.BarCodePrefix = tbBCPrefix.Text);
+            pendingChanges.Add(() => EditableConfig.InputDevice.BarCodeSuffix = tbBCSuffix.Text);
+
+            // The MSR prefix and suffix are queued unchecked as well.
+            pendingChanges.Add(() => EditableConfig.InputDevice.MsrKeyboardPrefix = tbMSRPrefix.Text);
+            pendingChanges.Add(() => EditableConfig.InputDevice.MsrKeyboardSuffix = tbMSRSuffix.Text);
 
             //Check good list
             if (lGoods != null)
@@ -208,23 +215,32 @@
                     MessageBox.Show(TalviTia.GripsNow.localization.Locals.MsgInvoicePrefixTooLong, TalviTia.GripsNow.localization.Locals.MsgInvoiceConfigCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                // invItem is only updated when it exists, and only after the length check passes.
-                invItem.ShopId = shopId.ToString();
-                invItem.Prefix = tbInvoicePrefix.Text;
-                invItem.Suffix = tbInvoiceSuffix.Text;
-                invItem.Delimiter = cbInvoiceDelimiter.Text;
-                invItem.RunningNumber = int.Parse(tbInvoiceNumber.Text);
+                // invItem is only updated when it exists. The number is parsed here and not in the
+                // queued assignment, so that a parse error is thrown before anything is stored.
+                int runningNumber = int.Parse(tbInvoiceNumber.Text);
+                pendingChanges.Add(() =>
+                {
+                    invItem.ShopId = shopId.ToString();
+                    invItem.Prefix = tbInvoicePrefix.Text;
+                    invItem.Suffix = tbInvoiceSuffix.Text;
+                    invItem.Delimiter = cbInvoiceDelimiter.Text;
+                    invItem.RunningNumber = runningNumber;
+                });
             }
 
             //set update values for input devices
-            EditableConfig.InputDevice.CCReaderPort = cbMSRPort.Text.Equals(None) ? string.Empty : cbMSRPort.Text;
-            // A reader port equal to None is stored as an empty string, and an empty baud rate box
-            // defaults to 9600.
-            EditableConfig.InputDevice.CCReaderBaudrate = cbMSRBaudrate.Text.Length == 0 ? "9600" : cbMSRBaudrate.Text;
-            EditableConfig.InputDevice.PassportReaderTokenLookup = cbPassportReaderTokenLookup.Checked;
+            pendingChanges.Add(() =>
+            {
+                // A reader port equal to None is stored as an empty string, and an empty baud rate
+                // box defaults to 9600.
+                EditableConfig.InputDevice.CCReaderPort = cbMSRPort.Text.Equals(None) ? string.Empty : cbMSRPort.Text;
+                EditableConfig.InputDevice.CCReaderBaudrate = cbMSRBaudrate.Text.Length == 0 ? "9600" : cbMSRBaudrate.Text;
+                EditableConfig.InputDevice.PassportReaderTokenLookup = cbPassportReaderTokenLookup.Checked;
+            });
 
             //set values for printer
-            EditableConfig.Printer.PdfComponent = cbPdfComponent.SelectedItem.ToString();  
+            string pdfComponent = cbPdfComponent.SelectedItem.ToString();
+            pendingChanges.Add(() => EditableConfig.Printer.PdfComponent = pdfComponent);
             // One of two output modes is saved: a Windows printer name with the port cleared, or a
             // port with the printer name cleared. When neither radio button is checked, the last
             // else reports an invalid port.
@@ -253,31 +269,14 @@
                 //last chance to save the settings
                 if (printerExists)
                 {
-                    EditableConfig.Printer.PrinterName = defaultPrinter ? strDefaultPrinter : cbPrinterName.Text;
-                    EditableConfig.Printer.PortName = string.Empty;
-                    // The printer type follows the first checked radio button in the order Epson,
-                    // GDI, PCL, Star. When none is checked, an error is raised only if the local
-                    // layout is used; otherwise PrinterType keeps its previous value.
-                    if (rbEpson.Checked)
-                    {
-                        EditableConfig.Printer.PrinterType = PrinterType.Epson;
-                    }
-                    else if (rbGDI.Checked)
-                    {
-                        EditableConfig.Printer.PrinterType = PrinterType.GDI;
-                    }
-                    else if (rbPCL.Checked)
-                    {
-                        EditableConfig.Printer.PrinterType = PrinterType.PCL;
-                    }
-                    else if (tbStar.Checked)
-                    {
-                        EditableConfig.Printer.PrinterType = PrinterType.Star;
-                    }
-                    else if (cbUseLocalLayout.Checked)
+                    pendingChanges.Add(() =>
+                    {
+                        EditableConfig.Printer.PrinterName = defaultPrinter ? strDefaultPrinter : cbPrinterName.Text;
+                        EditableConfig.Printer.PortName = string.Empty;
+                    });
+                    if (!QueuePrinterType(pendingChanges, true))
                     {
                         outputFailed = true;
-                        ErrorMsg.Show(TalviTia.GripsNow.localization.Locals.ExNoPrinterTypeSelected, TalviTia.GripsNow.localization.Locals.ExNoPrinterTypeSelectedDetail);
                     }
                 }
                 else
@@ -315,26 +314,15 @@
                 // last chance to save the settings
                 if (portExists)
                 {
-                    EditableConfig.Printer.PortName = cbPrintPort.Text;
-                    EditableConfig.Printer.PrinterName = string.Empty;
+                    pendingChanges.Add(() =>
+                    {
+                        EditableConfig.Printer.PortName = cbPrintPort.Text;
+                        EditableConfig.Printer.PrinterName = string.Empty;
+                    });
                     // GDI is not offered for ports, matching cbPrintPort_SelectedIndexChanged,
-                    // which disables rbGDI in port mode; the fallback rules are otherwise the same
-                    // as for printers.
-                    if (rbEpson.Checked)
-                    {
-                        EditableConfig.Printer.PrinterType = PrinterType.Epson;
-                    }
-                    else if (rbPCL.Checked)
-                    {
-                        EditableConfig.Printer.PrinterType = PrinterType.PCL;
-                    }
-                    else if (tbStar.Checked)
-                    {
-                        EditableConfig.Printer.PrinterType = PrinterType.Star;
-                    }
-                    else if (cbUseLocalLayout.Checked)
-                    {
-                        ErrorMsg.Show(TalviTia.GripsNow.localization.Locals.ExNoPrinterTypeSelected, TalviTia.GripsNow.localization.Locals.ExNoPrinterTypeSelectedDetail);
+                    // which disables rbGDI in port mode.
+                    if (!QueuePrinterType(pendingChanges, false))
+                    {
                         outputFailed = true;
                     }
                     // Serial settings are read only for ports whose name starts with COM. Baud
@@ -351,11 +339,21 @@
                         }
                         else
                         {
-                            EditableConfig.Printer.BaudRate = parsedBaudRate;
-                            EditableConfig.Printer.DataBits = parsedDataBits;
+                            pendingChanges.Add(() =>
+                            {
+                                EditableConfig.Printer.BaudRate = parsedBaudRate;
+                                EditableConfig.Printer.DataBits = parsedDataBits;
+                            });
                         }
-                        EditableConfig.Printer.Parity = (Parity)Enum.Parse(typeof(Parity), cbParity.Text, true);
-                        EditableConfig.Printer.StopBits = (StopBits)Enum.Parse(typeof(StopBits), cbStopBits.Text, true);
+                        // Parsed while checking, so that an unknown name throws before anything is
+                        // stored.
+                        Parity parsedParity = (Parity)Enum.Parse(typeof(Parity), cbParity.Text, true);
+                        StopBits parsedStopBits = (StopBits)Enum.Parse(typeof(StopBits), cbStopBits.Text, true);
+                        pendingChanges.Add(() =>
+                        {
+                            EditableConfig.Printer.Parity = parsedParity;
+                            EditableConfig.Printer.StopBits = parsedStopBits;
+                        });
                     }
                 }
                 else
@@ -372,7 +370,13 @@
             }
 
             //set value for local layout usage
-            EditableConfig.UseLocalLayout = cbUseLocalLayout.Checked;
+            pendingChanges.Add(() => EditableConfig.UseLocalLayout = cbUseLocalLayout.Checked);
+
+            // The proxy settings are not queued but set at once, so that the server check below
+            // runs with the entered values. The previous ones are kept to be put back on failure.
+            var previousProxyUseDefault = EditableConfig.innerConfig.proxyUseDefault;
+            var previousProxyAddress = EditableConfig.innerConfig.proxyAddress;
+            var previousProxyPort = EditableConfig.innerConfig.proxyPort;
 
             //set proxy
             EditableConfig.innerConfig.proxyUseDefault = cbProxyDefault.Checked;
@@ -430,7 +434,7 @@
                 // invalid entry keeps the old value and turns its text box light pink, without a
                 // message.
                 if (EditableConfig.BrandID.IsValid(tbShopProperty_BrandID.Text))
-                    EditableConfig.BrandID.Value = tbShopProperty_BrandID.Text;
+                    pendingChanges.Add(() => EditableConfig.BrandID.Value = tbShopProperty_BrandID.Text);
                 else
                 {
                     outputFailed = true; tbShopProperty_BrandID.BackColor = Color.LightPink;
@@ -440,19 +444,21 @@
             if (EditableConfig.StoreID != null)
             {
                 if (EditableConfig.StoreID.IsValid(tbShopProperty_StoreID.Text))
-                    EditableConfig.StoreID.Value = tbShopProperty_StoreID.Text;
+                    pendingChanges.Add(() => EditableConfig.StoreID.Value = tbShopProperty_StoreID.Text);
                 else
                 {
                     outputFailed = true; tbShopProperty_StoreID.BackColor = Color.LightPink;
                 }
             }
             //POS server ip address
-            EditableConfig.PosServer.Address = tbPOSServer_Address.Text;
             // The POS server address and port are stored as entered, without checks.
-            EditableConfig.PosServer.Port = tbPOSServer_Port.Text;
-
-
-            EditableConfig.FavouriteCountryCodes = countryCodes;
+            pendingChanges.Add(() =>
+            {
+                EditableConfig.PosServer.Address = tbPOSServer_Address.Text;
+                EditableConfig.PosServer.Port = tbPOSServer_Port.Text;
+            });
+
+            pendingChanges.Add(() => EditableConfig.FavouriteCountryCodes = countryCodes);
             // A contingency prefix longer than 11 characters fails validation without a message
             // and leaves the stored prefix unchanged; exactly 11 characters is still accepted.
             if (tbContingencyIssuingPrefix.Text.Length > 11)
@@ -461,15 +467,29 @@
             }
             else
             {
-                EditableConfig.ContingencyIssuingPrefix = tbContingencyIssuingPrefix.Text;
+                pendingChanges.Add(() => EditableConfig.ContingencyIssuingPrefix = tbContingencyIssuingPrefix.Text);
+            }
+
+            if (outputFailed)
+            {
+                // The queued changes are dropped. Only the proxy settings have been written, for
+                // the server check, and are put back here.
+                EditableConfig.innerConfig.proxyUseDefault = previousProxyUseDefault;
+                EditableConfig.innerConfig.proxyAddress = previousProxyAddress;
+                EditableConfig.innerConfig.proxyPort = previousProxyPort;
+                return false;
+            }
+
+            // Every check has passed, so the accepted values are stored now.
+            foreach (MethodInvoker change in pendingChanges)
+            {
+                change();
             }
 
             //Resart Properties
             ValidateRestartProperties();
 
-            // ValidateRestartProperties has just run and writes its changes whatever the outcome,
-            // and settings assigned before a failure also stay on EditableConfig.
-            return !outputFailed;
+            return true;
         }
 
         /// <summary>
@@ -498,6 +518,38 @@
 
             duplicateErrMsg = UILocals.MsgGoodDescriptionAlreadyExisting.Replace("{0}({1})", strGood);
             headerTitle = duplicateErrMsg.Replace(" " + strGood, "").Split('.')[0];
+        }
+
+        /// <summary>
+        /// Queues the printer type of the first checked radio button in the order Epson, GDI, PCL,
+        /// Star, where GDI counts only when gdiOffered is true. When none is checked, an error is
+        /// shown and false returned only if the local layout is used; otherwise nothing is queued
+        /// and PrinterType keeps its previous value.
+        /// </summary>
+        private bool QueuePrinterType(List<MethodInvoker> pendingChanges, bool gdiOffered)
+        {
+            if (rbEpson.Checked)
+            {
+                pendingChanges.Add(() => EditableConfig.Printer.PrinterType = PrinterType.Epson);
+            }
+            else if (gdiOffered && rbGDI.Checked)
+            {
+                pendingChanges.Add(() => EditableConfig.Printer.PrinterType = PrinterType.GDI);
+            }
+            else if (rbPCL.Checked)
+            {
+                pendingChanges.Add(() => EditableConfig.Printer.PrinterType = PrinterType.PCL);
+            }
+            else if (tbStar.Checked)
+            {
+                pendingChanges.Add(() => EditableConfig.Printer.PrinterType = PrinterType.Star);
+            }
+            else if (cbUseLocalLayout.Checked)
+            {
+                ErrorMsg.Show(TalviTia.GripsNow.localization.Locals.ExNoPrinterTypeSelected, TalviTia.GripsNow.localization.Locals.ExNoPrinterTypeSelectedDetail);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -819,7 +871,9 @@
         /// Stores the restart-relevant settings and sets innerConfig.Restart for each one that
         /// changed. New credentials reset ShopId and DeskId to 0 and request a desk config reload.
         /// Without a credential change, a changed or unset DeleteConfirmation is stored, and when
-        /// it is unchanged reloadDeskConfig is cleared.
+        /// it is unchanged reloadDeskConfig is cleared. It must run only after every check has
+        /// passed: run for a failed attempt, it would store the new credentials, and the next
+        /// attempt would see no credential change and could clear the reload request.
         /// </summary>
         private void ValidateRestartProperties()
         {
